Two rules for forming resource keys exist only as comments beside the key constants: a connection state's tooltip key is its status key plus _Tooltip, and a user level key is a prefix plus the level number. Any code that needs a derived key has to repeat the rule by hand, and a slip shows up only at lookup. The constants class should supply both kinds of derived key itself and refuse input that cannot yield one. Existing keys must stay as they are.

The class holds resource keys as plain string constants, and two families of them follow a rule. ConnectionState_StandBy has a partner ConnectionState_StandBy_Tooltip, and Disconnecting has one formed the same way. strUserLevel is different again: its comment says it is not a full key, and that a level number is appended to it. In both cases the rule is prose or a visible pattern, and nothing in the class applies it.

That leaves the work to callers. The status bar code looks up each status text and each tooltip text through its own constant, which works as long as the state is known when the code is written. Code that holds a status key in a variable has to append the suffix itself. For user levels there is not even a fixed constant to use, so the number has to be joined on at the point of use. The header says the names must match letter for letter, so a wrong suffix or a stray sign gives a key that probably has no resource behind it, and the mistake appears far from where it was made.

I want two small static helpers next to the constants they belong to: GetTooltipKey for connection states and GetUserLevelKey for levels. The alternative the code suggests is more constants, such as one per user level, but that would fix a number of levels here, and I do not know from this class how many there are. I also do not want to rebuild the existing _Tooltip constants from a shared suffix. They are readable and searchable as full literals, and callers use them by name, so they stay untouched.

GetTooltipKey should not append blindly. The comment after the stand-by pair says the DDS_ keys have no _Tooltip partners, so DDS_Fail with the suffix would be an invented key. I accept only keys that begin with ConnectionState_ and do not already end in _Tooltip, and throw an ArgumentException otherwise. Returning null would merely postpone the failure to the lookup. The comparisons are ordinal because these are identifiers, not display text. For levels, a negative number can never give a sensible key, so it raises an ArgumentOutOfRangeException, while zero is allowed. I set no upper limit, and I format the number with the invariant culture for the same reason as the ordinal comparison.

In values: today strUserLevel joined with 2 gives UserLevel2, and joined with -1 it gives UserLevel-1 without complaint. GetUserLevelKey(2) gives the same UserLevel2, and GetUserLevelKey(-1) throws. GetTooltipKey given strConnectionState_StandBy returns ConnectionState_StandBy_Tooltip, equal to the existing constant, capital B included. Passing that tooltip key back in throws instead of producing a doubled suffix.

The header comment has to change too, since it says the file holds only constants and that the literals are the keys themselves; the new prefix and suffix are only parts of keys. There is still no state, so the remark about call order stands. A test should check that every connection state's status key maps to its own tooltip constant, that a DDS_ key and an existing tooltip key are refused, and that levels 0 and 2 give UserLevel0 and UserLevel2 while -1 is rejected.

@@ -1,8 +1,11 @@
 /*
- * Holds only constants and no state, so there is no call order to keep; the literal values are the
- * resource keys themselves and must match the resource names exactly, letter for letter, as
- * spelled here.
+ * Holds only constants, two helpers that compose keys from them, and no state, so there is no call
+ * order to keep; the literal values are the resource keys themselves, or parts of them, and must
+ * match the resource names exactly, letter for letter, as spelled here.
  */
+using System;
+using System.Globalization;
+
 namespace DRAVEVIO.DTM500.Library
 {
     /// <summary>
@@ -29,6 +32,25 @@
         internal const string strConnectionState_Disconnecting_Tooltip = "ConnectionState_Disconnecting_Tooltip";
         internal const string strConnectionState_StandBy = "ConnectionState_StandBy";
         internal const string strConnectionState_StandBy_Tooltip = "ConnectionState_StandBy_Tooltip";
+
+        // Parts of the connection state keys, not keys themselves.
+        private const string strConnectionStatePrefix = "ConnectionState_";
+        private const string strTooltipSuffix = "_Tooltip";
+
+        /// <summary>
+        /// Returns the tooltip key that belongs to a connection state's status text key. Any other
+        /// key, a tooltip key included, has no tooltip partner and is refused.
+        /// </summary>
+        internal static string GetTooltipKey(string strKey)
+        {
+            if (!strKey.StartsWith(strConnectionStatePrefix, StringComparison.Ordinal)
+                || strKey.EndsWith(strTooltipSuffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Only the status text key of a connection state has a tooltip key.", "strKey");
+            }
+            return strKey + strTooltipSuffix;
+        }
+
         /// <summary>
         /// The DDS_ keys form a separate group with no _Tooltip partners.
         /// </summary>
@@ -51,5 +73,17 @@
         /// gives UserLevel2.
         /// </summary>
         internal const string strUserLevel = "UserLevel";
+
+        /// <summary>
+        /// Returns the full key of a user level, e.g. UserLevel2 for 2. Levels start at 0.
+        /// </summary>
+        internal static string GetUserLevelKey(int intLevel)
+        {
+            if (intLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("intLevel");
+            }
+            return strUserLevel + intLevel.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
